The code that decides what a field dragged from the field list becomes is harder to follow than it needs to be. The rule for what counts as a label sits inside a long condition in the middle of the building code. The data source is type-tested and then cast again, and the label and check box branches each repeat the step that turns a control into a diagram item. Please simplify this so that the label rule can be read on its own and the wrapping happens once. Every dragged field must give the same result as today.

CreateItemOverride does three jobs at once. It filters out nodes that belong to the default tool, it decides whether the field is shown as a label, and it builds the control. The second job is the one a maintainer most often needs to find, and it is the hardest to see: four type.Is checks and a combined UsedInLabeling and TypeSpecifics test, spread over a ragged condition, with two separate comments above it explaining different halves of the rule.

Around that there is small but real repetition. The guard tests DataSource against NorrorelReportDataSource with a negated is, and the next statement casts the same property to the same type. control is declared as a nullable XRLabel set to null, although the null is never read: the label branch assigns it straight away and nothing else uses it. Both branches then finish with their own call to diagram.RootItem.Factory.GetModel, differing only in the variable passed.

For the guard, a negated type pattern does the test and the naming together. Because the fallback returns whenever the left side is true or the pattern fails, reportDs is definitely assigned after it, so the compiler accepts its use further down. Data source nodes and foreign data sources still go to the base tool before anything else is asked of them.

The label rule becomes a private method, IsShownAsLabel, which takes the typed data source and returns a bool. It keeps the lookup through GetDataMemberProperType and the four type checks in their present order, then the plain string case. I name the type part isTextLike inside it, because the two halves have different reasons: the types are always text, while a string only counts when the data source is used for labeling. Passing the data source rather than the member type keeps the lookup beside the only checks that need it.

For the building part I considered moving the label and the check box into methods of their own as well. That would mostly shift lines to another indentation, and each branch is short enough to read in place once the condition is out of the way. What is worth sharing is the ending. If control is declared as XRControl, both branches can assign to it, and one GetModel call after them does the wrapping. I keep the cast to IComponent on that call, so the argument has the same static type as before and the same overload is chosen.

Widening the variable to XRControl is safe in the label branch as long as everything used there lives on the base class. Sizing and DataBindings are base members in the reporting library, and the compiler would complain if one were not. The check box keeps its own XRCheckBox variable, since it is configured through that before being handed over. In the label branch I also drop the local called expressionBinding: it holds an XRBinding, and the same name is passed to SetExpressionBindingAndInvalidate in the other branch for a different kind of binding. The arguments "Value", the data source and the data member do not change.

The fallback for everything else has to become an explicit else. With a common ending after the branches, a field that is neither text-like nor bool must leave before it reaches GetModel, and control would otherwise be unassigned there. Putting the base call in the else makes the compiler enforce this: a future branch that forgets to set control will not build.

Take a LocaleValue member on a data source with UsedInLabeling false. Today the first type check succeeds, CreateReportingControl supplies the label and the branch returns the wrapped item. Afterwards IsShownAsLabel returns true, the same factory runs, and the label is wrapped at the end. Now take a plain string member on that same data source, assuming its type matches none of the four checks. The condition is false today, the bool test fails and the base tool answers. Afterwards IsShownAsLabel returns false, the bool test fails again and the else returns the base result. With UsedInLabeling true, that string yields a label from CreateLabelingControl both before and after.

Nothing changes for the rest of the program. The registrar assigns label-producing lambdas to CreateReportingControl and CreateLabelingControl at startup, and both are still called under the same conditions, chosen by the same flag. The override keeps its signature and the new method is private. The comment at the top says that CreateItemOverride checks the member type itself, so it needs a small correction to point at the method that now does so.

A test should pin the decision table rather than the structure: a text-like type gives a label with either value of UsedInLabeling, a string gives one only when the flag is true, a bool gives a check box, and a date goes to the base tool. It is also worth asserting that a label made in Bindings mode carries a Value binding to the dragged member, since that statement is rewritten. Such tests probably need a real designer diagram, so a manual drag of each kind may be the practical check.

@@ -1,6 +1,7 @@
 /*
  * Decides which report control a field dragged from the designer's field list turns into.
- * CreateItemOverride checks the node's data source and the member type that data source reports.
+ * CreateItemOverride checks the node's data source and asks IsShownAsLabel about the member type
+ * that data source reports.
  * It then builds an XRLabel from one of the two static factories or an XRCheckBox, sizes it,
  * optionally binds it, and wraps it as a diagram item through the root item's factory. As a side
  * effect it sets defaultSize, so DefaultItemSize reports the size of the last custom item built
@@ -62,21 +63,11 @@
     {
         // Data source nodes themselves, and fields from any other kind of data source, are handled
         // entirely by the default tool.
-        if (fieldListNode.IsDataSourceNode || !(fieldListNode.DataSource is NorrorelReportDataSource))
+        if (fieldListNode.IsDataSourceNode || fieldListNode.DataSource is not NorrorelReportDataSource reportDs)
             return base.CreateItemOverride(diagram);
 
-        var reportDs = (NorrorelReportDataSource)fieldListNode.DataSource;
-        
-        XRLabel? control = null;
-        
-        //We want to see all localevalue as text.
-        var type = reportDs.GetDataMemberProperType(fieldListNode.DataMember);
-        // A plain string only becomes a label when the data source is used for labeling. Otherwise
-        // a string falls through to the bool check and then to the base tool.
-        if (type.Is<LocaleValue>() || type.Is<ITypedValue>() 
-                                   || type.Is<IMultiLanguageTextRead>() 
-                                   || type.Is<LabelLocaleValues>()
-                                   || (reportDs.UsedInLabeling && fieldListNode.TypeSpecifics == TypeSpecifics.String))
+        XRControl control;
+        if (IsShownAsLabel(reportDs))
         {
             control = reportDs.UsedInLabeling ? CreateLabelingControl() : CreateReportingControl();
             defaultSize = XRControlDiagramItem.DefaultSize;
@@ -90,11 +81,8 @@
             // mode the label is returned with no binding.
             if (diagram.RootItem.DataBindingMode == DataBindingMode.Bindings)
             {
-                XRBinding expressionBinding = new XRBinding("Value", this.fieldListNode.DataSource, this.fieldListNode.DataMember);
-                control.DataBindings.Add(expressionBinding);
+                control.DataBindings.Add(new XRBinding("Value", fieldListNode.DataSource, fieldListNode.DataMember));
             }
-
-            return diagram.RootItem.Factory.GetModel((IComponent)control);
         }
         else if (this.fieldListNode.TypeSpecifics == TypeSpecifics.Bool)
         {
@@ -114,11 +102,32 @@
                 component.SetExpressionBindingAndInvalidate(expressionBinding, "Text");
             }
 
-            return diagram.RootItem.Factory.GetModel((IComponent)component);
+            control = component;
         }
-        
-        // Types that are neither text-like nor bool, such as numbers or dates, go to the default
-        // tool.
-        return base.CreateItemOverride(diagram);
+        else
+        {
+            // Types that are neither text-like nor bool, such as numbers or dates, go to the
+            // default tool.
+            return base.CreateItemOverride(diagram);
+        }
+
+        return diagram.RootItem.Factory.GetModel((IComponent)control);
+    }
+
+    /// <summary>
+    /// Tells whether the dragged field becomes a label. We want to see all locale values and other
+    /// text-like types as text. A plain string only becomes a label when the data source is used
+    /// for labeling.
+    /// </summary>
+    private bool IsShownAsLabel(NorrorelReportDataSource reportDs)
+    {
+        var type = reportDs.GetDataMemberProperType(fieldListNode.DataMember);
+        var isTextLike = type.Is<LocaleValue>()
+                         || type.Is<ITypedValue>()
+                         || type.Is<IMultiLanguageTextRead>()
+                         || type.Is<LabelLocaleValues>();
+
+        return isTextLike
+               || (reportDs.UsedInLabeling && fieldListNode.TypeSpecifics == TypeSpecifics.String);
     }
 }
